A point can hold its position as Cartesian or as polar values, but most of the class ignores which one is active. Offsetting a polar point adds millimetre-style displacements to an angle. Copying a position between points in different modes stores numbers that mean somewhere else, and bound views are never told that the mode has switched.

Make offsetting and point-to-point copying land in the right place for any mix of modes, and announce mode changes. Callers should also be able to read or store a position in either form without switching the point. Results where every point is Cartesian must stay as they are.

The class carries a coordinate mode, and the meaning of X and Y depends on it: they are either plain coordinates, or a radius and an angle in degrees. The two conversion methods respect that. The helpers that move or copy a position do not, so they are only right when every point involved happens to be Cartesian, or when the values are merely passed between two points in the same mode.

The clearest fault is in offset. It computes X as point.X plus dist times dirVec.I, and Y likewise with dirVec.J, with no look at the mode. Take a polar point with radius 3, angle 0 and Z 0, offset onto itself along (0, 1, 0) by 4. Today X stays 3 and Y becomes 4, which reads as radius 3 at 4 degrees. The true place is Cartesian (3, 4), so the point should hold radius 5 at about 53.13 degrees.

The second fault is in copyPoint from another VectorPoint. It assigns the three raw values and leaves the mode alone, as its comment says. If the source is polar with radius 2, angle 90, Z 1 and the target is Cartesian, the target ends up at X 2, Y 90, Z 1. The same physical place is X close to 0, Y 2, Z 1. With the new code the source values are first brought into the target's mode, so the target receives the latter.

The third gap is notification. The mode lives in a plain field and UseCartCoordinates only reads it, so a view that shows "radius" or "X" as a caption hears about X, Y and Z but never about the mode. Turning the property into one stored through Get and Set, with a private setter, uses the same mechanism as its neighbours and needs no new call into the base class. The outside still cannot assign it, which matters because assigning it without converting would corrupt the position.

I consider letting copyPoint take over the source's mode instead of converting. That would also keep the numbers meaningful, but it silently changes how the target is presented, and the existing comment promises that the mode is left as it is. Converting the values honours that promise. I also consider making getPoint always return Cartesian values. The drawing code passes getPoint straight to its drawing calls, and other callers probably rely on the stored values too, so I leave getPoint returning what is stored and offer separate Cartesian and polar readers next to it.

Those readers share one private helper that compares the wanted form with the current one. When they agree it returns the stored values untouched. This is more than a shortcut: a trip through Cos, Sin and Atan2 would introduce rounding and could turn 270 degrees into -90. Copying between two points in the same mode therefore gives exactly the numbers it gives today.

For storing, copyPoint with a bare Point3 has no way to know what its values mean. I keep its present reading, that they are in this point's own mode, and write that down. Beside it go two methods that state the form of the incoming values and convert only when the point is in the other mode. Without them a caller holding a Cartesian position for a polar point has to convert the point, copy, and convert back, with notifications on every step.

In offset the decision follows the target's mode. A Cartesian target takes the source in Cartesian form and adds the displacement, which for a Cartesian source is the same arithmetic as now: X 1 with direction I 1 and distance 5 still gives 6. A polar target needs the sum done in Cartesian space and then brought back. The direction vector stays Cartesian throughout, which fits the fact that the conversions rewrite X, Y and Z only and never touch I, J and K.

There is one polar case that works today and must not degrade: a move along Z alone. A point at radius 2, angle 270, Z 0 moved by 5 along (0, 0, 1) currently becomes radius 2, angle 270, Z 5. Sending it through Cartesian would give an angle of about -90. So when both in-plane displacements are exactly zero, the new code keeps radius and angle and changes only Z. An exact comparison is right here, because any real in-plane movement, however small, should be applied.

For in-plane moves the angle that comes from Atan2 lies between -180 and 180, so a point at 350 degrees pushed straight outwards would jump to about -10. That is the same direction but a confusing number to a user who entered 350. I add whole turns so that the result lies nearest to the source angle, and 350 stays about 350. The price is that a small step across the seam can read 365 instead of 5. I accept that, since it is continuous and the trigonometry does not care.

Landing on the axis is the other special case. There the angle has no meaning, and rounding can leave a tiny radius with an arbitrary direction. When the radius falls below RoughnessMath.DoublePrecision, the source angle is kept. A negative stored radius is also handled acceptably: an in-plane offset normalises it to a positive radius with the matching angle, which is the same place.

Offset still calls dirVec.Normalize() first and still copies I, J and K only when updateVector is true. Because the whole new position is computed before anything is written, passing the point itself as the source is safe in both modes. Its comment block also needs correcting: it describes dirVec as already normalized while the body normalizes it, and it documents updateVector under a made-up tag.

The two conversion methods hold the same four steps with the mode inverted, so they can share one private method now that the reader helper exists. The guard against repeated calls stays. The mode is still written after X, Y and Z, so when its notification arrives the values already agree with it. A listener reacting to X alone can still see a half-converted position, as it can today. A handler that reacts to every property change receives one more event per conversion, which is probably harmless, but the subscribers deserve a check. The constructors and Clone simply move from the field to the property.

Tests should pin down the offset of (3, 0, 0) polar to radius 5 at about 53.13 degrees, the exact result of a Z-only move at 270 degrees, and 350 degrees surviving an outward move. They should copy in all four mode combinations and check that the target's mode does not change. They should also confirm that reading either form leaves X, Y, Z and UseCartCoordinates alone, that a conversion announces UseCartCoordinates after the coordinates, that a second conversion does nothing, and that purely Cartesian offsets give today's numbers.

@@ -1,9 +1,11 @@
 /*
  * Represents a point with a direction vector (I, J, K) as change-notifying properties. Each point
  * is tagged with a fixed boundary role that selects its display name and one-character label. X,
- * Y, Z hold either Cartesian coordinates or polar ones (radius, angle in degrees, Z), tracked by a
- * private flag that the two conversion methods switch; those conversions leave the vector alone.
- * Other helpers copy or offset position and vector separately, normalize the vector, and report a
+ * Y, Z hold either Cartesian coordinates or polar ones (radius, angle in degrees, Z), as told by
+ * UseCartCoordinates, which the two conversion methods switch; those conversions leave the vector
+ * alone. The position can be read or stored in either form without switching, and copying or
+ * offsetting from another point respects the mode of both. Other helpers copy the vector, normalize
+ * it, and report a
  * zero vector as invalid. Clone carries the role, point type and coordinate mode along.
  */
 namespace RoughnessScan.Models
@@ -22,11 +24,6 @@
         /// on.
         /// </summary>
         private readonly BoundaryItemTypeEnum type;
-        /// <summary>
-        /// This flag is not stored through Set, so switching modes raises notifications only
-        /// through the X, Y, Z writes.
-        /// </summary>
-        private bool useCartCoordinates;
         public string Name
         {
             get
@@ -50,7 +47,11 @@
                 }
             }
         }
-        public bool UseCartCoordinates => useCartCoordinates;
+        /// <summary>
+        /// Tells how X, Y, Z are to be read. Only constructors and the two conversion methods write
+        /// it; a conversion writes it after X, Y, Z, so its notification arrives when all agree.
+        /// </summary>
+        public bool UseCartCoordinates { get => Get<bool>(); private set => Set(value); }
 
         public PointTypeEnum PointType { get => Get<PointTypeEnum>(); set => Set(value); }
 
@@ -75,7 +76,7 @@
             J = 0;
             K = 1;
             type = BoundaryItemTypeEnum.None;
-            this.useCartCoordinates = useCartCoordinates;
+            UseCartCoordinates = useCartCoordinates;
         }
 
         /// <summary>
@@ -91,12 +92,41 @@
             I = vector.I;
             J = vector.J;
             K = vector.K;
-            this.useCartCoordinates = useCartCoordinates;
-        }
-
+            UseCartCoordinates = useCartCoordinates;
+        }
+
+        /// <summary>
+        /// Returns X, Y, Z as stored, so their meaning depends on UseCartCoordinates.
+        /// </summary>
         public Point3 getPoint()
         {
             return new Point3(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Position in Cartesian coordinates whatever the mode; nothing stored changes.
+        /// </summary>
+        public Point3 getCartesianPoint()
+        {
+            return getPointAs(true);
+        }
+
+        /// <summary>
+        /// Position as radius, angle in degrees and Z whatever the mode; nothing stored changes.
+        /// </summary>
+        public Point3 getPolarPoint()
+        {
+            return getPointAs(false);
+        }
+
+        /// <summary>
+        /// Values already in the wanted form come back as stored, so no rounding creeps in.
+        /// </summary>
+        private Point3 getPointAs(bool cartesian)
+        {
+            Point3 stored = getPoint();
+            if (cartesian == UseCartCoordinates) { return stored; }
+            return cartesian ? PolarToCartesian(stored) : CartesianToPolar(stored);
         }
 
         public Point3 getVector()
@@ -164,21 +194,31 @@
             return hasZeroVector();
         }
 
-        // <summary>
-        // Offsets a point given a direction vector and distance
-        // </summary>
-        // <param name="point">The point to offset</param>
-        // <param name="dirVec">An already-normalized vector</param>
-        // <param name="dist">The distance to offset</param>
-        // <updateVector>The .I, .J, .K componenets are copied from "point"</updateVector>
+        /// <summary>
+        /// Places this point at a distance from the source point along a direction. The source and
+        /// this point may each be in either coordinate mode; this point keeps its own mode.
+        /// </summary>
+        /// <param name="point">The point to offset from</param>
+        /// <param name="dirVec">The direction in Cartesian components; normalized before use</param>
+        /// <param name="dist">The distance to offset</param>
+        /// <param name="updateVector">Whether .I, .J, .K are copied from "point" as well</param>
         public void offset(VectorPoint point, Point3 dirVec, double dist, bool updateVector = true)
         {
             dirVec.Normalize();
+            double dx = dist * dirVec.I;
+            double dy = dist * dirVec.J;
+            double dz = dist * dirVec.Z;
             // The position is built from the source point, not from this point's current X, Y, Z.
-            // For example, X 1 with direction I 1 and dist 5 gives X 6.
-            X = point.X + dist * dirVec.I;
-            Y = point.Y + dist * dirVec.J;
-            Z = point.Z + dist * dirVec.Z;
+            if (UseCartCoordinates)
+            {
+                // For example, X 1 with direction I 1 and dist 5 gives X 6.
+                Point3 start = point.getCartesianPoint();
+                copyPoint(new Point3(start.X + dx, start.Y + dy, start.Z + dz));
+            }
+            else
+            {
+                copyPoint(OffsetPolar(point.getPolarPoint(), dx, dy, dz));
+            }
             // With updateVector false, this point keeps its own I, J, K and only its position
             // moves.
             if (updateVector)
@@ -190,22 +230,41 @@
         }
 
         /// <summary>
-        /// Copies position only; the vector and coordinate mode are left as they are.
+        /// Copies position only; the vector and coordinate mode are left as they are. A source in
+        /// the other mode is converted on the way, so both points end up at the same place.
         /// </summary>
         public void copyPoint(VectorPoint point)
+        {
+            copyPoint(point.getPointAs(UseCartCoordinates));
+        }
+
+        /// <summary>
+        /// Stores a position given in Cartesian coordinates, converting it if this point is polar.
+        /// </summary>
+        public void copyCartesianPoint(Point3 point)
+        {
+            copyPoint(UseCartCoordinates ? point : CartesianToPolar(point));
+        }
+
+        /// <summary>
+        /// Stores a position given as radius, angle in degrees and Z, converting it if this point
+        /// is Cartesian.
+        /// </summary>
+        public void copyPolarPoint(Point3 point)
+        {
+            copyPoint(UseCartCoordinates ? PolarToCartesian(point) : point);
+        }
+
+        /// <summary>
+        /// A bare Point3 carries no mode, so its values are taken to be in this point's own mode.
+        /// </summary>
+        public void copyPoint(Point3 point)
         {
             X = point.X;
             Y = point.Y;
             Z = point.Z;
         }
 
-        public void copyPoint(Point3 point)
-        {
-            X = point.X;
-            Y = point.Y;
-            Z = point.Z;
-        }
-
         /// <summary>
         /// Copies direction only; position and coordinate mode are untouched.
         /// </summary>
@@ -242,26 +301,49 @@
             return new Point3 { X = Sqrt(x * x + y * y), Y = RoughnessMath.ConvertFromRadToDeg(Atan2(y, x)), Z = z };
         }
 
+        /// <summary>
+        /// Moves a polar position by a Cartesian displacement. Radius 3 at 0 degrees moved by 4
+        /// along Y gives radius 5 at about 53.13 degrees.
+        /// </summary>
+        private static Point3 OffsetPolar(Point3 polar, double dx, double dy, double dz)
+        {
+            // A move along Z alone leaves radius and angle exactly as they were.
+            if (dx == 0.0 && dy == 0.0) { return new Point3(polar.X, polar.Y, polar.Z + dz); }
+            Point3 cart = PolarToCartesian(polar);
+            Point3 moved = CartesianToPolar(new Point3(cart.X + dx, cart.Y + dy, cart.Z + dz));
+            // On the axis the angle means nothing, so the previous one is kept.
+            double angle = moved.X < RoughnessMath.DoublePrecision ? polar.Y : AlignAngle(moved.Y, polar.Y);
+            return new Point3(moved.X, angle, moved.Z);
+        }
+
+        /// <summary>
+        /// Adds the full turns that bring an angle in degrees closest to the reference. For example,
+        /// -10 with reference 350 gives 350.
+        /// </summary>
+        private static double AlignAngle(double angle, double reference)
+        {
+            return angle + 360.0 * Round((reference - angle) / 360.0);
+        }
+
         public void convertToCartesian()
         {
-            // The guard makes a repeated call a no-op, so converting twice never applies the
-            // formula twice.
-            if (useCartCoordinates) { return; }
-            Point3 cart = PolarToCartesian(getPoint());
-            X = cart.X;
-            Y = cart.Y;
-            Z = cart.Z;
-            useCartCoordinates = true;
+            switchCoordinates(true);
         }
 
         public void convertToPolar()
         {
-            if (!useCartCoordinates) { return; }
-            Point3 polar = CartesianToPolar(getPoint());
-            X = polar.X;
-            Y = polar.Y;
-            Z = polar.Z;
-            useCartCoordinates = false;
+            switchCoordinates(false);
+        }
+
+        /// <summary>
+        /// The guard makes a repeated call a no-op, so converting twice never applies the formula
+        /// twice. The mode is written last, when X, Y, Z already hold the new form.
+        /// </summary>
+        private void switchCoordinates(bool toCartesian)
+        {
+            if (toCartesian == UseCartCoordinates) { return; }
+            copyPoint(getPointAs(toCartesian));
+            UseCartCoordinates = toCartesian;
         }
 
         /// <summary>
@@ -270,7 +352,7 @@
         /// </summary>
         public object Clone()
         {
-            return new VectorPoint(new Point3(X, Y, Z), new Point3(I, J, K), type, PointType, useCartCoordinates);
+            return new VectorPoint(new Point3(X, Y, Z), new Point3(I, J, K), type, PointType, UseCartCoordinates);
         }
     }
 }
